Changing a colour or last direction on a multi system color item, whether by resetting an index or by setting the colour, the direction or both, stores the new data in the table but tells no listener that anything changed. A view bound to the slots or to the colour collections can therefore keep showing old values. After such a change, listeners should be notified for exactly the slot and collections whose values really differ, and only once the new data is readable. Writing a value that is already there should still store it, but stay silent.

The four writing methods, Reset, SetLastDirection, SetYcColor and SetYcColorAndLastDirection, all have the same shape today. Each calls the matching method on ItemRw and then ApplyItemToData, and then it ends. The comment in Reset says outright that no change notification is raised there, and the other three bodies contain nothing that raises one either. So the data ends up correct, while anything that listens to this view model has no reason to read it again.

That matters because the class exposes the same data as properties. Slots A to D return GetYcColor for indexes 0 to 3, and GetYcColors and GetYcColorsAndLastDirections offer the colours as collections. A binding on one of these reads the value once and then waits for a property change. After SetYcColor the getter would return the new key, but a binding never asks for it, so the view shows the old colour until something else causes a refresh.

The cause is therefore a missing step after the write, not a wrong value. The fix belongs in these methods, because they know which index is being written. Leaving it to callers would mean that each of them has to remember which properties depend on which index, and that knowledge belongs to the view model itself.

The simplest remedy would be to call OnAllPropertiesChanged after each write. I decide against it because it is too broad: changing the direction at one index would make every bound property read again, including all four slots, whose colours have not moved. For a write whose effect is confined to one index, naming the affected properties is hardly more work and tells listeners something accurate.

Another choice would be to raise the notifications without looking at the values. That is also noisier than it needs to be, since a caller may well set the colour that is already there. I prefer to read the colour and last direction at the index before the write, read them again afterwards, and compare. This also suits Reset, whose resulting values the view model does not know in advance; comparing before and after needs no assumption about what a reset item holds.

I keep the write itself unconditional. Skipping the table when the value is equal would be tempting, but these methods store on every call today, and something may depend on that. Only the notification depends on the comparison. Reset, the single setters and the combined setter therefore still reach ItemRw and ApplyItemToData exactly once per call, in that order, and the combined setter keeps its single table write for colour and direction together.

Since all four methods need the same sequence, I put it in one private method, WriteColor, which takes the index and an action that receives the writable item. Each public method then says only what it writes. Four copies of the read, write, compare and notify steps would be easy to let drift apart, and a forgotten step in one of them is the very fault being fixed here.

The rules for what is raised follow from what each property shows. A changed colour affects the slot at that index, GetYcColors and GetYcColorsAndLastDirections. A changed direction alone affects only GetYcColorsAndLastDirections, because a slot getter returns a colour and nothing about direction. When colour and direction both change in one call, GetYcColorsAndLastDirections is still raised a single time, as the condition covers both cases at once.

Take an item whose index 1 holds a blue key, and call SetYcColor with 1 and a red key. Under the present lines red is stored and nothing is raised, so a view on SlotB stays blue. Under the new lines red is stored in the same way, the comparison finds the colour different, and SlotB, GetYcColors and GetYcColorsAndLastDirections are raised in that order. Calling it again with the same red key stores it once more and raises nothing.

For a direction, take index 2 with a null last direction and call SetLastDirection with some carriage direction. At present that is stored silently. Afterwards only GetYcColorsAndLastDirections is raised, and SlotC is left alone because its colour is the same. If the direction passed in is null as well, both comparisons come out equal and there is no notification at all.

To raise the right slot I need the mapping from index to slot in the opposite direction from the getters. The literals 0 to 3 now sit in four getters, explained by one comment in the first. Repeating them in a switch would create a second place where the mapping could go wrong, so I give the four indexes names and use them in both the getters and the switch. An index beyond these four has no slot property, so the switch does nothing for it, while the collections are still raised when its values change.

The order of steps matters for handlers. The notifications come after ApplyItemToData and after both comparisons are settled, so a handler that reads the slot gets the stored value, and a handler that writes again cannot disturb the decision already made for the outer call. For the comparison I use EqualityComparer with its default instance, which works for Key16 and for the nullable direction without relying on an inequality operator being defined on either of them.

Two points still have to be checked against the rest of the program. An index that the item does not accept now fails in the first read rather than in the write, probably with the same kind of exception. ApplyItemToData may also lead to a refresh through the table in some setups; a listener could then be told twice, which costs a repeated read but shows nothing wrong. The public signatures stay as they are, and MultiSystemColorViewModel, which creates these items from a table and an item, needs no change.

A test should subscribe to the property changes, call each of the four methods and check the exact set of names raised: slot and both collections for a colour, only the combined collection for a direction, nothing for an equal value. It should cover each index from 0 to 3, so that a swapped slot is caught, and read the property inside the handler to prove that the new value is already there. A further case should confirm that an equal value is still written to the table.

@@ -12,6 +12,29 @@
     /// </summary>
     public class MultiSystemColorItemViewModel : TableRepositoryItem<ITableMultiSystemColor>, IMultiSystemColorItemViewModel
     {
+        // Slots A to D map to colour indexes 0 to 3 of the item. The slot getters and the change
+        // notifications both rely on this mapping.
+
+        /// <summary>
+        /// The color index of slot A.
+        /// </summary>
+        private const int SlotAIndex = 0;
+
+        /// <summary>
+        /// The color index of slot B.
+        /// </summary>
+        private const int SlotBIndex = 1;
+
+        /// <summary>
+        /// The color index of slot C.
+        /// </summary>
+        private const int SlotCIndex = 2;
+
+        /// <summary>
+        /// The color index of slot D.
+        /// </summary>
+        private const int SlotDIndex = 3;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MultiSystemColorItemViewModel"/> class.
         /// </summary>
@@ -34,8 +57,7 @@
         {
             get
             {
-                // Slots A to D map to colour indexes 0 to 3 of the item.
-                return this.GetYcColor(0);
+                return this.GetYcColor(SlotAIndex);
             }
         }
 
@@ -49,7 +71,7 @@
         {
             get
             {
-                return this.GetYcColor(1);
+                return this.GetYcColor(SlotBIndex);
             }
         }
 
@@ -63,7 +85,7 @@
         {
             get
             {
-                return this.GetYcColor(2);
+                return this.GetYcColor(SlotCIndex);
             }
         }
 
@@ -77,7 +99,7 @@
         {
             get
             {
-                return this.GetYcColor(3);
+                return this.GetYcColor(SlotDIndex);
             }
         }
 
@@ -241,11 +263,7 @@
         /// <param name="index">The index.</param>
         public void Reset(int index)
         {
-            // Each write through ItemRw changes only the item copy. ApplyItemToData then stores it
-            // in the table, and no change notification is raised here.
-            this.ItemRw.Reset(index);
-
-            this.ApplyItemToData();
+            this.WriteColor(index, item => item.Reset(index));
         }
 
         /// <summary>
@@ -255,9 +273,7 @@
         /// <param name="lastDirection">The last direction.</param>
         public void SetLastDirection(int index, IControlDataEnums.CarriageDirection? lastDirection)
         {
-            this.ItemRw.SetLastDirection(index, lastDirection);
-
-            this.ApplyItemToData();
+            this.WriteColor(index, item => item.SetLastDirection(index, lastDirection));
         }
 
         /// <summary>
@@ -267,9 +283,7 @@
         /// <param name="colorKey">The color key.</param>
         public void SetYcColor(int index, Key16 colorKey)
         {
-            this.ItemRw.SetYcColor(index, colorKey);
-
-            this.ApplyItemToData();
+            this.WriteColor(index, item => item.SetYcColor(index, colorKey));
         }
 
         /// <summary>
@@ -281,9 +295,71 @@
         public void SetYcColorAndLastDirection(int index, Key16 colorKey, IControlDataEnums.CarriageDirection? lastDirection)
         {
             // Colour and direction are set in one call, so the table is written only once.
-            this.ItemRw.SetYcColorAndLastDirection(index, colorKey, lastDirection);
+            this.WriteColor(index, item => item.SetYcColorAndLastDirection(index, colorKey, lastDirection));
+        }
+
+        /// <summary>
+        /// Writes the color data at given index to the table and raises the change notifications
+        /// of the properties whose values differ afterwards.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="write">The action that changes the writable item.</param>
+        private void WriteColor(int index, Action<ITableItemMultiSystemColorRw> write)
+        {
+            Key16 oldColorKey;
+            IControlDataEnums.CarriageDirection? oldLastDirection;
+            this.GetYcColorAndLastDirection(index, out oldColorKey, out oldLastDirection);
+
+            // The write through ItemRw changes only the item copy. ApplyItemToData then stores it
+            // in the table before listeners are notified, so handlers read the new value.
+            write(this.ItemRw);
 
             this.ApplyItemToData();
+
+            Key16 newColorKey;
+            IControlDataEnums.CarriageDirection? newLastDirection;
+            this.GetYcColorAndLastDirection(index, out newColorKey, out newLastDirection);
+
+            bool colorChanged = !EqualityComparer<Key16>.Default.Equals(oldColorKey, newColorKey);
+            bool lastDirectionChanged = !EqualityComparer<IControlDataEnums.CarriageDirection?>.Default.Equals(oldLastDirection, newLastDirection);
+
+            if (colorChanged)
+            {
+                this.RaiseSlotChanged(index);
+                this.OnAutoPropertyChanged(Property.NameOf(() => this.GetYcColors));
+            }
+
+            if (colorChanged || lastDirectionChanged)
+            {
+                this.OnAutoPropertyChanged(Property.NameOf(() => this.GetYcColorsAndLastDirections));
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notification of the slot that shows the color at given index.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        private void RaiseSlotChanged(int index)
+        {
+            // Indexes without a slot property are only visible through the color collections.
+            switch (index)
+            {
+                case SlotAIndex:
+                    this.OnAutoPropertyChanged(Property.NameOf(() => this.SlotA));
+                    break;
+
+                case SlotBIndex:
+                    this.OnAutoPropertyChanged(Property.NameOf(() => this.SlotB));
+                    break;
+
+                case SlotCIndex:
+                    this.OnAutoPropertyChanged(Property.NameOf(() => this.SlotC));
+                    break;
+
+                case SlotDIndex:
+                    this.OnAutoPropertyChanged(Property.NameOf(() => this.SlotD));
+                    break;
+            }
         }
 
         #endregion Methods
